The cursor readouts in the trace graph reach each channel through long switch ladders, one case per numbered member: eight Y cursor and data-range cases in the horizontal readout, eight analog sample getters, and sixteen digital cases that each check a Reference and read a bit. The ladders are nearly identical, so a slip in one channel number is easy to make and hard to spot. Channel access should be indexed by channel number in one place per kind of data. What each label shows, and when a read fails, must not change.

The readout code in this part of the form turns a cursor position into text for every analog and digital channel. It has three places that pick a member of the graph control or the trace tables by channel number. In the HORIZONTAL branch of dspGageData, a switch on nAnaCh maps channels 0 to 7 to YkY1CsYDat through YkY8CsYDatB and Ch1DataMax through Ch8DataMin. getMonitorGageData switches over get_Ch1ViewData to get_Ch8ViewData. getDigitalDataStrings has sixteen cases. Each one tests ChNReference, reads get_ChNViewBitData when the reference is nonzero, and otherwise leaves b at -1.

Each case differs from its neighbours only by a digit in one or two member names. Counting the digital function alone, nearly a hundred lines say the same thing sixteen times. Nothing enforces that case 9 reads Ch10, or that the B cursor of case 5 is YkY6CsYDatB. A typo in one case compiles cleanly and shows the wrong channel's value under the right label. The numbered members cannot be indexed directly, so the mapping from channel index to member has to live somewhere. I want it written exactly once for each kind of data, as a table that the reading code indexes.

I build the tables from delegates. For the analog samples this is an array of Func<int, int> holding lambdas such as i => this.gstSTraceTbl.get_Ch1ViewData(i). The original code assigns the getter result to an int, so the implicit conversion the lambda needs already holds. For the digital bits it is an array of Func<int, sbyte>. Each lambda folds the reference test into a conditional, giving the cast bit when ChNReference is nonzero and (sbyte)-1 otherwise. For the Y gauge each channel gets a row of four Func<float> readers, in the order cursor A, cursor B, data maximum, data minimum. Those are the same four properties in the same order that the switch reads them.

I considered a helper that takes a channel and still switches inside. That only moves the ladder. I also considered looking the members up by composed name through reflection. That is slower, depends on string building, and loses the compiler's check that each member exists. Delegates keep every member reference checked at compile time while making the channel number an ordinary array index.

The tables cannot be field initializers, because a field initializer may not refer to this and every lambda needs this. The constructor belongs to another part of the class. Building the tables there would tie this readout code to construction order. So each table sits behind a small getter that builds it on first use and keeps it in a private field: getYGageTable, getAnalogViewTable and getDigitalViewTable. The form works on the UI thread, so the null test needs no locking. Because the lambdas evaluate this.gstSTraceTbl, this.gstDigitalData and this.axGrpVGLdr1 each time they run, the readers follow those objects even if the form replaces one of them later.

In getMonitorGageData the X bias is still subtracted first, and the range checks against 0 and gstSTraceTbl.Count still come before the channel is resolved. The default case used to return false for any channel outside 0 to 7. The new code returns false when nCh lies outside the table, meaning below 0 or not less than its length of eight. A negative nCh never gets that far, because nChXBias is indexed with it first, exactly as before. Then value is read through the table, and ToDisp is applied as before.

Take channel 3 with an X bias of 5 and index 12. Today the index becomes 7 and case 3 calls get_Ch4ViewData(7). With the table the index again becomes 7, and entry 3 is the lambda calling get_Ch4ViewData, so the same sample goes through the same conversionFormula. Channel 9 fails the same way in both versions. The old code fell into default, and the new code finds 9 beyond the table's eight entries.

In getDigitalDataStrings the bias subtraction and the count check come first and stay as they are. Then the table is fetched and a channel outside 0 to 15 returns false, which matches the old default. Otherwise b is assigned from the channel's entry, and the existing test of b against -1 follows unchanged. The old test of b against -1 failed in two situations: a zero reference, which left b at -1, and a bit read that cast to -1. Both still give -1 from the lambda and so still fail. A read of 1 still shows Resources.Str_ILM_MNT_DIGITAL_ON, and anything else shows the OFF string.

Take digital channel 9 with Ch10Reference equal to 0. Today case 9 skips the read and returns false, and the new entry 9 yields -1, so it also returns false without calling get_Ch10ViewBitData. With a nonzero reference and a stored bit of 1, both versions call get_Ch10ViewBitData once and produce the ON string.

In the HORIZONTAL branch the four floats now start at 0, which covers the old default case. For nAnaCh inside the table's eight rows, the four readers run in the original order. This matters a little, because these are control properties and I do not want to change how often or in what order they are touched. Channels beyond the table keep the zeros. The range comparisons, the "over" text and the A-B conversion after the lookup are untouched.

Comments have to follow the code. The note above the HORIZONTAL mapping now says the values come from the channel's row of the Y gauge table. The note about channels without getters moves up to the new bounds test in getMonitorGageData. The note on b in the digital function now says that b is -1 for a zero reference and that a channel outside 0 to 15 also fails, not that it stays -1.

No signature changes. getMonitorGageData is also called from the cursor code elsewhere in the form with a channel and an index, and it returns the same result for the same inputs. dspGageData keeps its parameters and its return values.

A test should pin the channel-to-member mapping itself. For every analog channel n, the reader must hit the Ch(n+1) getter. For every digital channel n, it must hit Ch(n+1)Reference and Ch(n+1)ViewBitData. Each Y row must return cursor A, cursor B, maximum and minimum in that order. It should also check that channel 8 for analog and 16 for digital return false, that a zero reference returns false without a bit read, and that an out-of-range HORIZONTAL channel still sees four zeros.

@@ -16,6 +16,28 @@
 {
 	public partial class RealTimeTraceForm : Form
 	{
+		// Readers for the control's per-channel Y gauge properties of analog channels 0..7. Each
+		// row holds cursor A, cursor B, data maximum and data minimum, in that order. The table is
+		// built on first use because the lambdas need this.
+		private Func<float>[][] m_afnYGageTbl;
+		private Func<float>[][] getYGageTable()
+		{
+			if (this.m_afnYGageTbl == null)
+			{
+				this.m_afnYGageTbl = new Func<float>[][]
+				{
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY1CsYDat, () => this.axGrpVGLdr1.YkY1CsYDatB, () => this.axGrpVGLdr1.Ch1DataMax, () => this.axGrpVGLdr1.Ch1DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY2CsYDat, () => this.axGrpVGLdr1.YkY2CsYDatB, () => this.axGrpVGLdr1.Ch2DataMax, () => this.axGrpVGLdr1.Ch2DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY3CsYDat, () => this.axGrpVGLdr1.YkY3CsYDatB, () => this.axGrpVGLdr1.Ch3DataMax, () => this.axGrpVGLdr1.Ch3DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY4CsYDat, () => this.axGrpVGLdr1.YkY4CsYDatB, () => this.axGrpVGLdr1.Ch4DataMax, () => this.axGrpVGLdr1.Ch4DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY5CsYDat, () => this.axGrpVGLdr1.YkY5CsYDatB, () => this.axGrpVGLdr1.Ch5DataMax, () => this.axGrpVGLdr1.Ch5DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY6CsYDat, () => this.axGrpVGLdr1.YkY6CsYDatB, () => this.axGrpVGLdr1.Ch6DataMax, () => this.axGrpVGLdr1.Ch6DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY7CsYDat, () => this.axGrpVGLdr1.YkY7CsYDatB, () => this.axGrpVGLdr1.Ch7DataMax, () => this.axGrpVGLdr1.Ch7DataMin },
+					new Func<float>[] { () => this.axGrpVGLdr1.YkY8CsYDat, () => this.axGrpVGLdr1.YkY8CsYDatB, () => this.axGrpVGLdr1.Ch8DataMax, () => this.axGrpVGLdr1.Ch8DataMin }
+				};
+			}
+			return this.m_afnYGageTbl;
+		}
 		/// <summary>
 		/// Returns false when the trace table is empty or the index is out of range, and true
 		/// otherwise. In VERTICAL mode lXIndex is the sample index of the cursor chosen by cursl,
@@ -225,68 +247,19 @@
 				{
 					if (this.analog[nAnaCh].bDispFlg != 0)
 					{
-						float fCursorA;
-						float fCursorB;
-						float fDataMax;
-						float fDataMin;
-						// Maps channel 0..7 to the control's per-channel Y cursor and data-range
-						// properties. Any other index gets zeros.
-						switch (nAnaCh)
-						{
-						case 0:
-							fCursorA = this.axGrpVGLdr1.YkY1CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY1CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch1DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch1DataMin;
-							break;
-						case 1:
-							fCursorA = this.axGrpVGLdr1.YkY2CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY2CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch2DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch2DataMin;
-							break;
-						case 2:
-							fCursorA = this.axGrpVGLdr1.YkY3CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY3CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch3DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch3DataMin;
-							break;
-						case 3:
-							fCursorA = this.axGrpVGLdr1.YkY4CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY4CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch4DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch4DataMin;
-							break;
-						case 4:
-							fCursorA = this.axGrpVGLdr1.YkY5CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY5CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch5DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch5DataMin;
-							break;
-						case 5:
-							fCursorA = this.axGrpVGLdr1.YkY6CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY6CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch6DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch6DataMin;
-							break;
-						case 6:
-							fCursorA = this.axGrpVGLdr1.YkY7CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY7CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch7DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch7DataMin;
-							break;
-						case 7:
-							fCursorA = this.axGrpVGLdr1.YkY8CsYDat;
-							fCursorB = this.axGrpVGLdr1.YkY8CsYDatB;
-							fDataMax = this.axGrpVGLdr1.Ch8DataMax;
-							fDataMin = this.axGrpVGLdr1.Ch8DataMin;
-							break;
-						default:
-							fCursorA = 0f;
-							fCursorB = 0f;
-							fDataMax = 0f;
-							fDataMin = 0f;
-							break;
+						float fCursorA = 0f;
+						float fCursorB = 0f;
+						float fDataMax = 0f;
+						float fDataMin = 0f;
+						// Channels 0..7 read the control's per-channel Y cursor and data-range
+						// properties from their row of the Y gauge table. Any other index gets zeros.
+						Func<float>[][] afnYGage = this.getYGageTable();
+						if (nAnaCh >= 0 && nAnaCh < afnYGage.Length)
+						{
+							fCursorA = afnYGage[nAnaCh][0]();
+							fCursorB = afnYGage[nAnaCh][1]();
+							fDataMax = afnYGage[nAnaCh][2]();
+							fDataMin = afnYGage[nAnaCh][3]();
 						}
 						string szVal;
 						// getYMonitorGageData always returns true, so the range check decides
@@ -342,6 +315,26 @@
 			}
 			return true;
 		}
+		// Sample readers for analog channels 0..7, indexed by channel and built on first use.
+		private Func<int, int>[] m_afnAnalogViewData;
+		private Func<int, int>[] getAnalogViewTable()
+		{
+			if (this.m_afnAnalogViewData == null)
+			{
+				this.m_afnAnalogViewData = new Func<int, int>[]
+				{
+					i => this.gstSTraceTbl.get_Ch1ViewData(i),
+					i => this.gstSTraceTbl.get_Ch2ViewData(i),
+					i => this.gstSTraceTbl.get_Ch3ViewData(i),
+					i => this.gstSTraceTbl.get_Ch4ViewData(i),
+					i => this.gstSTraceTbl.get_Ch5ViewData(i),
+					i => this.gstSTraceTbl.get_Ch6ViewData(i),
+					i => this.gstSTraceTbl.get_Ch7ViewData(i),
+					i => this.gstSTraceTbl.get_Ch8ViewData(i)
+				};
+			}
+			return this.m_afnAnalogViewData;
+		}
 		/// <summary>
 		/// Subtracts the channel's X bias from the index and accepts the result only when it lies
 		/// in 0..Count-1. Example: with bias 5, index 3 becomes -2 and fails, while index 12 reads
@@ -360,37 +353,13 @@
 			{
 				return false;
 			}
-			int value = 0;
-			switch (nCh)
-			{
-			case 0:
-				value = this.gstSTraceTbl.get_Ch1ViewData(ulXindex);
-				break;
-			case 1:
-				value = this.gstSTraceTbl.get_Ch2ViewData(ulXindex);
-				break;
-			case 2:
-				value = this.gstSTraceTbl.get_Ch3ViewData(ulXindex);
-				break;
-			case 3:
-				value = this.gstSTraceTbl.get_Ch4ViewData(ulXindex);
-				break;
-			case 4:
-				value = this.gstSTraceTbl.get_Ch5ViewData(ulXindex);
-				break;
-			case 5:
-				value = this.gstSTraceTbl.get_Ch6ViewData(ulXindex);
-				break;
-			case 6:
-				value = this.gstSTraceTbl.get_Ch7ViewData(ulXindex);
-				break;
-			case 7:
-				value = this.gstSTraceTbl.get_Ch8ViewData(ulXindex);
-				break;
-			// Only analog channels 0..7 have getters, so any other channel reports failure.
-			default:
+			// Only analog channels 0..7 have readers, so any other channel reports failure.
+			Func<int, int>[] afnView = this.getAnalogViewTable();
+			if (nCh < 0 || nCh >= afnView.Length)
+			{
 				return false;
 			}
+			int value = afnView[(int)nCh](ulXindex);
 			pszDspVal = this.analog[(int)nCh].conversionFormula.ToDisp((double)value);
 			return true;
 		}
@@ -402,6 +371,35 @@
 		{
 			pszDspVal = this.analog[(int)nCh].conversionFormula.ToDisp((double)fData);
 			return true;
+		}
+		// Bit readers for digital channels 0..15, indexed by channel and built on first use. A
+		// channel whose Reference is 0 is not read and yields -1.
+		private Func<int, sbyte>[] m_afnDigitalViewBit;
+		private Func<int, sbyte>[] getDigitalViewTable()
+		{
+			if (this.m_afnDigitalViewBit == null)
+			{
+				this.m_afnDigitalViewBit = new Func<int, sbyte>[]
+				{
+					i => this.gstDigitalData.Ch1Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch1ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch2Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch2ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch3Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch3ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch4Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch4ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch5Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch5ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch6Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch6ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch7Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch7ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch8Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch8ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch9Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch9ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch10Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch10ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch11Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch11ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch12Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch12ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch13Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch13ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch14Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch14ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch15Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch15ViewBitData(i) : (sbyte)-1,
+					i => this.gstDigitalData.Ch16Reference != 0 ? (sbyte)this.gstDigitalData.get_Ch16ViewBitData(i) : (sbyte)-1
+				};
+			}
+			return this.m_afnDigitalViewBit;
 		}
 		private bool getDigitalDataStrings(short nCh, int ulXIndex, out string pszDspVal)
 		{
@@ -413,110 +411,15 @@
 			{
 				return false;
 			}
-			// b stays -1 when the channel's Reference is 0, and that is reported as failure. A bit
-			// value of 1 shows the ON string, and any other read value shows OFF.
-			sbyte b = -1;
-			switch (nCh)
-			{
-			case 0:
-				if (this.gstDigitalData.Ch1Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch1ViewBitData(ulXIndex);
-				}
-				break;
-			case 1:
-				if (this.gstDigitalData.Ch2Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch2ViewBitData(ulXIndex);
-				}
-				break;
-			case 2:
-				if (this.gstDigitalData.Ch3Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch3ViewBitData(ulXIndex);
-				}
-				break;
-			case 3:
-				if (this.gstDigitalData.Ch4Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch4ViewBitData(ulXIndex);
-				}
-				break;
-			case 4:
-				if (this.gstDigitalData.Ch5Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch5ViewBitData(ulXIndex);
-				}
-				break;
-			case 5:
-				if (this.gstDigitalData.Ch6Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch6ViewBitData(ulXIndex);
-				}
-				break;
-			case 6:
-				if (this.gstDigitalData.Ch7Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch7ViewBitData(ulXIndex);
-				}
-				break;
-			case 7:
-				if (this.gstDigitalData.Ch8Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch8ViewBitData(ulXIndex);
-				}
-				break;
-			case 8:
-				if (this.gstDigitalData.Ch9Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch9ViewBitData(ulXIndex);
-				}
-				break;
-			case 9:
-				if (this.gstDigitalData.Ch10Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch10ViewBitData(ulXIndex);
-				}
-				break;
-			case 10:
-				if (this.gstDigitalData.Ch11Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch11ViewBitData(ulXIndex);
-				}
-				break;
-			case 11:
-				if (this.gstDigitalData.Ch12Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch12ViewBitData(ulXIndex);
-				}
-				break;
-			case 12:
-				if (this.gstDigitalData.Ch13Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch13ViewBitData(ulXIndex);
-				}
-				break;
-			case 13:
-				if (this.gstDigitalData.Ch14Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch14ViewBitData(ulXIndex);
-				}
-				break;
-			case 14:
-				if (this.gstDigitalData.Ch15Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch15ViewBitData(ulXIndex);
-				}
-				break;
-			case 15:
-				if (this.gstDigitalData.Ch16Reference != 0)
-				{
-					b = (sbyte)this.gstDigitalData.get_Ch16ViewBitData(ulXIndex);
-				}
-				break;
-			default:
+			// b is -1 when the channel's Reference is 0, and that is reported as failure, as is any
+			// channel outside 0..15. A bit value of 1 shows the ON string, and any other read value
+			// shows OFF.
+			Func<int, sbyte>[] afnBit = this.getDigitalViewTable();
+			if (nCh < 0 || nCh >= afnBit.Length)
+			{
 				return false;
 			}
+			sbyte b = afnBit[(int)nCh](ulXIndex);
 			if (b == -1)
 			{
 				return false;
